A font attributes object gives its size only as the raw byte from the object pool. That byte has two meanings. For a proportional font it is a height in pixels; otherwise it is a number standing for one of the fixed ISO 11783-6 character cells, such as 16x24. Code that draws or lays out text has to know this and test the style bits itself, and can easily take a size number for pixels.

The object should tell whether its font is proportional and what character width and height in pixels, before zoom, its size stands for. Where no such value exists, it must say so rather than guess. Stored values and the binary format stay as they are.

FontSize is a plain byte with a getter and a setter, and the end of its comment talks about points, pixels and the client scaling when a size is missing. Nothing there says that the number changes its meaning with the font style. In ISO 11783-6 it does: with the proportional bit set in the style, the byte is a height in pixels; without it, the byte is the number of a fixed character cell. A reader of the property alone can only guess which of the two applies.

That gap is felt outside this class. The view renderer tests bit 0x80 of FontStyle on its own and calculates with FontSize directly, in one place multiplying it by a zoom. So knowledge that belongs to the font attributes object already lives in a consumer, as a bare mask. Any further consumer that measures text would have to repeat that mask and bring its own table of cells, and the copies could drift apart.

Two inputs show the difference. Take FontSize 5 with a style of 0. Today the object offers the number 5 and nothing more, and someone who reads it as pixels gets text of five pixels. With the new properties, IsProportional is false, CharacterWidth is 16 and CharacterHeight is 24, which is the cell that number 5 stands for.

Now take FontSize 20 with a style of 0x80. The raw byte is again all there is today, although this time it really is a height. Afterwards IsProportional is true, CharacterHeight is 20 and CharacterWidth is null. The same size 20 with a style of 0 gives null for both, because the table ends at number 14. One byte therefore leads to two quite different answers depending on the style, which is exactly what the raw property hides.

I put the conversion on the object itself because it needs both FontSize and FontStyle and nothing else. A helper beside the renderer would serve only that renderer. Changing FontSize so that it returns pixels is tempting, but it would be wrong: the export writes that property as the byte at its place in the serialization, and the import fills it from offset 4. A pixel value there would change what is sent, so the raw property stays and the new ones are derived from it on every read.

Deriving rather than storing also settles the question of order. FontStyle and FontSize have independent public setters, and a caller may set either first or change one later. A property that calculates when asked always agrees with the current pair. A cached cell would need both setters to refresh it, for a saving of one array access.

For the proportional test I use a private byte constant with the value 0x80 and cast the style to byte, the same cast the export relies on when it writes the style. The enum may well have a member for this bit, but its name still has to be checked, and the mask gives the same answer as the test in the renderer. Since it is a bit test and not a comparison of the whole value, a style of 0x81 counts as proportional just as 0x80 does.

The fixed cells go into a two-dimensional array indexed by the size number, with width in column 0 and height in column 1. A formula does not work, because the steps are irregular: 6x8, 8x8, 8x12, then 12x16 and 16x16. A switch would need one branch per number in each property, or a pair type to carry both results. The table keeps the fifteen pairs next to each other, so they can be compared with the standard row by row, and that comparison should be part of the review.

For values without a meaning I choose null. A width of a proportional font is not one number, since each character has its own, so returning the height or some average would be an invention. A size number beyond the table has no defined cell either. Zero would be worse than null here, because it flows silently into a multiplication and yields text nobody can see, while a nullable int makes the caller decide on a fallback.

Throwing an exception for an undefined size would be the other option, but it does not match how this object treats its input. The import deliberately takes type and style from raw bytes without validation and keeps undefined values. An object with an odd size is therefore a legitimate state here, and a property getter that throws on it would turn a questionable pool into a crash during drawing. Null reports the same fact quietly.

One corner needs its own rule: a proportional font with FontSize 0. Read literally, its height is zero pixels, which is no size to draw with, so CharacterHeight gives null there as well. For a fixed font 0 is perfectly valid and means 6x8, so the zero check must sit inside the proportional branch and not in front of both. I do not reject other small proportional heights; 3 is returned as 3, since the object is meant to report what the byte says, not to judge legibility.

Both values are stated before zoom. The object does not know the scale at which it is shown, and the renderer brings its own factor. Whether the renderer should move over to these properties is a separate decision, because that could alter what appears on screen. Until then it keeps compiling and reading the same FontSize, FontColour and FontStyle.

The comments deserve some care, since the confusion starts with them. FontSize gets a remark on its two meanings with a pointer to the new properties, and the class summary mentions that raw values and pixel dimensions are different things. On the export side I note that the size goes out as stored and not in pixels, and on the import side that a size number outside the table is kept too and leads to null dimensions. Those two notes guard the binary format against a well-meant later mix-up.

Tests should pin the edges of the table and the switch between the meanings: fixed size 0 gives 6 and 8, size 14 gives 128 and 192, size 15 gives null twice. With the style at 0x80, size 14 must give a height of 14 and no width, and size 0 must give null for both. One case should change FontStyle on an existing object and check that the answers follow. A round trip with size 20 and a fixed style is worth having as well, to show that the byte comes out unchanged although it has no cell.

@@ -5,6 +5,8 @@
 namespace Aid.IsoNetwork.VT.Objects {
     /// <summary>
     /// A VT object of type "FontAttributes".
+    /// Colour, size, type and style are kept as the raw values of the object pool. The dimensions in pixels for which the
+    /// raw size stands are given by <see cref="CharacterWidth"/> and <see cref="CharacterHeight"/>.
     /// </summary>
     public class FontAttributes : VTObjectWithMacros {
         /// <summary>
@@ -22,6 +24,35 @@
         /// The offset of the index in the binary serialization where the <see cref="NumberOfMacrosToFollow"/> is exported.
         /// </summary>
         public const int DataPositionOfNumberOfMacrosToFollow = 7;
+
+
+        /// <summary>
+        /// The bit of the <see cref="FontStyle"/> which marks a proportional font.
+        /// </summary>
+        private const byte ProportionalStyleBit = 0x80;
+
+
+        /// <summary>
+        /// The character cells of the fixed (not proportional) fonts as defined in ISO 11783-6. The first index is the
+        /// <see cref="FontSize"/>, the second index is 0 for the width and 1 for the height, both in pixels.
+        /// </summary>
+        private static readonly int[,] FixedCharacterCells = {
+            { 6, 8 },       // 0
+            { 8, 8 },       // 1
+            { 8, 12 },      // 2
+            { 12, 16 },     // 3
+            { 16, 16 },     // 4
+            { 16, 24 },     // 5
+            { 24, 32 },     // 6
+            { 32, 32 },     // 7
+            { 32, 48 },     // 8
+            { 48, 64 },     // 9
+            { 64, 64 },     // 10
+            { 64, 96 },     // 11
+            { 96, 128 },    // 12
+            { 128, 128 },   // 13
+            { 128, 192 }    // 14
+        };
 
 
         #region Constructor
@@ -46,6 +77,11 @@
         /// available the client should scale. Note: Font sizes in unit of point (1/72 inch) differs between Microsoft 
         /// Windows and X Window in (normally) 0.8 points = 1 pixel. 
         /// </summary>
+        /// <remarks>
+        /// The meaning of the value depends on the <see cref="FontStyle"/>. For a proportional font it is the height in
+        /// pixels, otherwise it is the number of a fixed character cell and not a size in pixels. Use
+        /// <see cref="CharacterWidth"/> and <see cref="CharacterHeight"/> to get the dimensions in pixels.
+        /// </remarks>
         public byte FontSize { get; set; }
 
         /// <summary>
@@ -57,6 +93,16 @@
         /// The flags describing the font style and the style of possible characters added to the string databicase invers etc.
         /// </summary>
         public FontAtributesFontStyle FontStyle { get; set; }
+
+        /// <summary>
+        /// True when the <see cref="FontStyle"/> demands a proportional font, in which the width differs from character to
+        /// character. False when all characters have the same fixed cell.
+        /// </summary>
+        public bool IsProportional {
+            get {
+                return ((byte)FontStyle & ProportionalStyleBit) == ProportionalStyleBit;
+            }
+        }
 
         /// <summary>
         /// The size of the data contained in the serialized content without the header. If the list for object declarations
@@ -73,6 +119,53 @@
         #endregion
 
 
+        #region Font Size In Pixels
+
+        /// <summary>
+        /// The width of a character in pixels before any zoom. Is null when the font is proportional, because there is no
+        /// common width then, or when the <see cref="FontSize"/> isn't the number of a fixed character cell.
+        /// </summary>
+        public int? CharacterWidth {
+            get {
+                if (IsProportional || !HasFixedCharacterCell(FontSize)) {
+                    return null;
+                }
+                return FixedCharacterCells[FontSize, 0];
+            }
+        }
+
+        /// <summary>
+        /// The height of a character in pixels before any zoom. Is null when the font is proportional with a size of 0 or
+        /// when the font is fixed and the <see cref="FontSize"/> isn't the number of a fixed character cell.
+        /// </summary>
+        public int? CharacterHeight {
+            get {
+                if (IsProportional) {
+                    // The size is the height itself. Only for fixed fonts 0 is a valid size.
+                    if (FontSize == 0) {
+                        return null;
+                    }
+                    return FontSize;
+                }
+                if (!HasFixedCharacterCell(FontSize)) {
+                    return null;
+                }
+                return FixedCharacterCells[FontSize, 1];
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a font size is the number of a fixed character cell.
+        /// </summary>
+        /// <param name="fontSize">The raw font size to check.</param>
+        /// <returns>True when a fixed character cell is defined for the size, otherwise false.</returns>
+        private static bool HasFixedCharacterCell(byte fontSize) {
+            return fontSize < FixedCharacterCells.GetLength(0);
+        }
+
+        #endregion
+
+
         #region Export
 
         /// <summary>
@@ -82,7 +175,8 @@
         /// <param name="binaryData">The list of bytes with which the serialized data should be appended.</param>
         public override void AppendBinaryData(List<byte> binaryData) {
             // The write order must match the import offsets 3 to 7. Type and style are written as
-            // single bytes, so their enum values must fit in a byte.
+            // single bytes, so their enum values must fit in a byte. The size is written as the raw
+            // value, never as the dimensions in pixels.
             base.AppendBinaryData(binaryData);
             VTObjectPool.AppendBinaryData(binaryData, FontColour, 1);
             VTObjectPool.AppendBinaryData(binaryData, FontSize, 1);
@@ -154,7 +248,9 @@
                 }
 
                 // Font type and style are cast from raw bytes without validation, so undefined
-                // values are kept as they are.
+                // values are kept as they are. The same goes for a font size without a fixed
+                // character cell, for which the dimensions in pixels are null if the font isn't
+                // proportional.
                 FontAttributes obj = new FontAttributes() {
                     FontColour = binaryData[startIndex + 3],
                     FontSize = binaryData[startIndex + 4],
